The card draw tests behave badly when the run does not go as expected. If a text they search from never appears in the output, they stop with an index error that says nothing about what was missing or what the player saw. If the server's save does not hold the expected coins, the eleven-card draw goes ahead with the coins unchanged and fails much later. The coin shop tests also pass whatever order their screens come in. Each case should fail where it goes wrong, name what was missing, and hold the coin shop screens to their order.

These tests play a list of commands and then search the printed output. Several of them first cut the output at some marker text and look only at what follows. The cut is written as Substring over IndexOf or LastIndexOf, with nothing between the two. When the marker is absent the index is -1, and Substring(-1) throws ArgumentOutOfRangeException.

The free berry draw shows the problem best. Its cut is at "The character was returned." in quotes, and neither of the assertions just above it looks for that text. Suppose the draw gives a new character instead of a duplicate, so the message never prints. Today IndexOf gives -1 and the test ends with a complaint about startIndex. With the new lines it fails with "The output never shows", the quoted message and the whole output, so whoever reads the failure can see which screen the player was on instead.

The event draw has the same gap. It cuts at the character information's BG_fade, while the assertion above it checks a different path, the Chara_Name label. The line-up test is milder: the assertion just before its cut already requires a text containing Label_attention, so the index cannot be -1 there. I still move it to the same helper, because leaving one bare Substring behind invites the next test to copy it.

I want one place that decides what a missing marker means, with two thin entries for the first and the last occurrence, since the tests need both. A bare Assert.Contains before each cut would also stop the index error, but it repeats every marker, and depending on the xunit version the message may shorten the output. Assert.True with my own message keeps all of it. The output is long, but in a test driven by commands it is the main evidence of what happened.

The searches become ordinal. IndexOf and LastIndexOf with only a string argument compare by the current culture, which is the wrong rule for object paths and quoted labels. The markers are plain ASCII, so I expect the same positions as now on an ordinary machine. This needs the System namespace for StringComparison, so the using goes in at the top.

The second gap is the save. The eleven-card test reads the server's file, replaces "m_iCoin":5, with 50 and writes it back. Replace returns its input untouched when it finds nothing. If a new player started with 7 coins, the file would be written back still saying 7, the draw would run with those, and the test would fail at pos_GetChara11, far from the cause. With the new lines it fails before anything is written and says that the save does not hold the new player's coins, followed by the save's text. When the 5 is there, the file gets exactly the 50 it gets today.

I considered parsing the JSON and setting the field, which would work for any starting amount. That would hide the very thing worth noticing, a changed starting amount, and it would rest on the layout of the save, which I would have to check first. Keeping the text replacement and checking its precondition is smaller and stricter.

The third gap is order. The rare draw test claims that coins run short, the shop opens, and after closing it the single draw is paid, yet its three assertions each search the whole output. A card result printed before the offer would satisfy them just as well. The new lines take the output from the first offer, then from the last showing of the 10 coins entry, and look for the card only after that. The commands run in that order, so a correct run still passes. All three texts are still required.

The Coins+ test is similar. Its summary says the shop closes back to the card draw, but the Button_Free check would pass if that button appeared before the shop's listing. Looking only after the last 60 coins entry ties it to the closing: if the final screen still listed the shop after the berry window, the last occurrence would move past the button and the test would fail. I leave the two menu assertions on the whole output. For the absence of 01_Button that is the stricter reading, and for Button_menu I have no firm ground to say which screen it belongs to.

What has to be pinned down is that no existing check gets weaker. Each cut starts at the marker itself and so includes it, which means a text that used to be asserted and is now a marker is still demanded. The commands and waits stay as they are, so the player's path through the game is the same. I add no separate test for the helpers, because the tests that use them already exercise the found case, and the missing case is a single assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,35 @@
 		}
 	}
 
+	/// <summary>The output from the marker's first showing on.</summary>
+	private static string FromFirst(string output, string marker)
+	{
+		return From(output, marker, output.IndexOf(marker, StringComparison.Ordinal));
+	}
+
+	/// <summary>The output from the marker's last showing on.</summary>
+	private static string FromLast(string output, string marker)
+	{
+		return From(output, marker, output.LastIndexOf(marker, StringComparison.Ordinal));
+	}
+
+	/// <summary>The output from where the marker was found; a marker not found fails the test with its text and the output.</summary>
+	private static string From(string output, string marker, int start)
+	{
+		Assert.True(start >= 0, "The output never shows " + marker + ":\n" + output);
+		return output.Substring(start);
+	}
+
+	/// <summary>Gives the server's saved new player the coins in place of the first 5; a save without those 5 fails the test here, not at the draw.</summary>
+	private static void GiveCoins(Player player, int coins)
+	{
+		const string newPlayerCoins = "\"m_iCoin\":5,";
+		string server = player.DataPath + ".server.json";
+		string saved = File.ReadAllText(server);
+		Assert.True(saved.Contains(newPlayerCoins), "The save does not hold the new player's coins, " + newPlayerCoins + "\n" + saved);
+		File.WriteAllText(server, saved.Replace(newPlayerCoins, "\"m_iCoin\":" + coins + ","));
+	}
+
 	/// <summary>G1: the daily free berry draw with its tap game gives a card (a duplicate, returned for berry); then only the paid draw is offered.</summary>
 	[Fact]
 	public void FreeBerryDrawGivesACardOncePerDay()
@@ -22,7 +52,7 @@
 			"wait 20", "screen", "tap CardResult/Button_OK", "wait 3", "tap Button_Berry", "wait 2", "screen", "tap Panel_Dialog_Notice(Clone)/BG_fade", "wait 3", "tap Button_normal_01", "wait 2", "screen");
 		Assert.Contains("Course/Label_Several \"1/1\"", output);
 		Assert.Contains("CardResult/GetChara_one/pos/pos_GetChara01", output);
-		string after = output.Substring(output.IndexOf("\"The character was returned.\""));
+		string after = FromFirst(output, "\"The character was returned.\"");
 		Assert.Contains("window_Berry/Buttons/Button_Once (button)", after);
 		Assert.DoesNotContain("Button_Free", after);
 	}
@@ -33,9 +63,9 @@
 	{
 		string output = Card("tap Button_gotoRare", "wait 2", "tap Button_Rare", "wait 2", "tap Button_Several", "wait 2", "screen", "tap Button_Yes", "wait 3", "screen",
 			"tap Panel_CoinShop(Clone)/shop/Buttons/Button_Close", "wait 3", "tap window_Coin/Buttons/Button_Once", "wait 4", "tap Button_skip", "wait 20", "screen");
-		Assert.Contains("Label_contents \"Not enough coins. Buy coins?\"", output);
-		Assert.Contains("Shop_form_01(Clone)/Label_Coin_value \"10 coins\"", output);
-		Assert.Contains("CardResult/GetChara_one/pos/pos_GetChara01", output);
+		string offer = FromFirst(output, "Label_contents \"Not enough coins. Buy coins?\"");
+		string shop = FromLast(offer, "Shop_form_01(Clone)/Label_Coin_value \"10 coins\"");
+		Assert.Contains("CardResult/GetChara_one/pos/pos_GetChara01", shop);
 	}
 
 	/// <summary>G3, G5: the event draw with coins gives a new character (with the tests' seed): its information opens; closed, OK has the server take it and the top returns.</summary>
@@ -45,7 +75,7 @@
 		string output = Card("tap Button_Event", "wait 2", "tap window_Coin/Buttons/Button_Once", "wait 4", "tap Button_skip", "wait 20", "tap CardResult/Button_OK", "wait 3", "screen",
 			"tap Panel_CharacterInformation_new(Clone)/BG/BG_fade", "wait 3", "tap CardResult/Button_OK", "wait 3", "screen");
 		Assert.Contains("Panel_CharacterInformation_new(Clone)/Information/window02_trans/window02_Support_Details/01_Chara/Chara_Name \"Shade\"", output);
-		string after = output.Substring(output.LastIndexOf("Panel_CharacterInformation_new(Clone)/BG/BG_fade"));
+		string after = FromLast(output, "Panel_CharacterInformation_new(Clone)/BG/BG_fade");
 		Assert.Contains("P_GalmetroEvent_0001(Clone)/details/Button_Event (button)", after);
 		Assert.DoesNotContain("Panel_GalmetroCardResult", after);
 	}
@@ -57,8 +87,7 @@
 		using (Player player = new Player())
 		{
 			player.Run(Player.ThroughTutorial);
-			string server = player.DataPath + ".server.json";
-			File.WriteAllText(server, File.ReadAllText(server).Replace("\"m_iCoin\":5,", "\"m_iCoin\":50,"));
+			GiveCoins(player, 50);
 			string output = player.Run("wait 15", "tap", "wait 5", "tap loginbonus/Button_OK", "wait 3", "tap notice/Button_OK", "wait 3", "tap buddy/Button_OK", "wait 3",
 				"tap 04_Button", "wait 5", "tap confirm_first/Button_OK", "tap Button_Event", "wait 2", "tap window_Coin/Buttons/Button_Several", "wait 4", "tap Button_skip", "wait 20", "screen");
 			Assert.Contains("CardResult/GetChara_several/pos/pos_GetChara11/Unit_element_CLS(Clone)/Unit/Button_Unit", output);
@@ -73,7 +102,7 @@
 			"tap Button_gotoEvent", "wait 2", "tap P_GalmetroEvent_0001(Clone)/details/Button_list", "wait 2", "screen", "tap Panel_GalmetroCard_List(Clone)/BG_fade", "wait 2", "screen");
 		Assert.Contains("03_chara/Label_chara \"Stella\"", output);
 		Assert.Contains("GalmetroCard_Get_form_04(Clone)/Label_attention \"Characters are drawn at random from this line-up.\"", output);
-		Assert.Contains("[subtitle_vivrecard]", output.Substring(output.LastIndexOf("Label_attention")));
+		Assert.Contains("[subtitle_vivrecard]", FromLast(output, "Label_attention"));
 	}
 
 	/// <summary>G6: Coins+ at the top opens the coin shop, which closes back to the card draw; the menu bar, slid out, leaves only its arrow.</summary>
@@ -81,8 +110,8 @@
 	public void CoinsPlusOpensTheCoinShop()
 	{
 		string output = Card("tap Coins/Button_plus", "wait 3", "screen", "tap Panel_CoinShop(Clone)/shop/Buttons/Button_Close", "wait 3", "tap Button_normal_01", "wait 2", "screen");
-		Assert.Contains("Shop_form_01(Clone)/Label_Coin_value \"60 coins\"", output);
-		Assert.Contains("window_Berry/Buttons/Button_Free (button)", output);
+		string shop = FromLast(output, "Shop_form_01(Clone)/Label_Coin_value \"60 coins\"");
+		Assert.Contains("window_Berry/Buttons/Button_Free (button)", shop);
 		Assert.Contains("menus/Button_menu (button)", output);
 		Assert.DoesNotContain("menus/Buttons/01_Button", output);
 	}
